When the Twitch login fails, the player is stuck. If the saved token no longer works, the login button has already been hidden and never comes back, so there is no way to sign in again. If the user lookup fails after a fresh login, the login keeps waiting forever. A later successful attempt then wakes that stale wait too.

Please make a failed login recoverable. The login button should be available again, a failed attempt should end, and the chat should open only once its client exists. The error log should say which step failed, including when Twitch returns no user.

There are two ways into chat, and both depend on GetUser succeeding. In Start, a saved "twitchCode" entry hides the login button and then awaits the lookup. After a fresh OAuth login, OauthOnOnSuccessLogin awaits the same lookup before it sets the flag that LoginCallback waits on. Neither path has an answer for a lookup that throws, and both are async void methods, so no caller can observe the exception either.

The saved-token case is the worse one, because a token that worked last week can simply stop working. Start calls loginButton.SetActive(false) before it knows whether the token is any good. If GetUser then throws, nothing after the await runs: no chat, no client and no button. As the saved entry is still there, the next launch probably ends the same way.

The fresh-login case fails more quietly. ButtonEvent_Login starts LoginCallback, whose WaitUntil looks only at _loginSuccess. If the lookup throws, the flag is never set and the coroutine stays parked. The button is not hidden by ButtonEvent_Login, so the player can press it again, but that starts a second coroutine beside the first. When the second attempt succeeds, both waits are satisfied and both go on to call TwitchController.Create, which leaves two clients for one login.

GetUser itself gives poor information when it fails. It parses whatever CallApi returns and indexes data[0] straight away. An error reply that parses but carries no user entry ends in an index or null reference exception that says nothing about Twitch. The existing comment even concedes that an empty list makes the index throw. I want that failure to stay an exception, since both callers need the lookup to stop, but with a message that explains it.

So GetUser gets two checks. An empty reply throws an InvalidOperationException before parsing, and a missing or empty user list throws one that includes the reply text. I read the list through IList<ApiCodeUserResponse>, which accepts an array or a List equally and gives me one Count to test. Malformed JSON needs no check of its own, because the parser already throws and the callers now handle any exception.

Take the reply {"data":[]}. Today data[0] throws an out-of-range exception; on the saved-token path the button stays hidden, and on the fresh path LoginCallback never resumes. With the checks, GetUser throws "Twitch returned no user for this login. Reply: {"data":[]}". Start logs that behind its own message about the saved token and shows the button again, while the fresh path logs it as a failed user lookup and lets the coroutine end. A reply with one entry whose display_name is "some_channel" behaves as before: that entry is returned and its name goes to the client.

In Start I put the whole saved-token attempt inside one try block, from the cast of the stored object to showing the chat. A stored value of the wrong type, a failed lookup and a failure in Create all leave the player in the same position, so they deserve the same way out: log the error and bring the login button back. I catch Exception broadly because I don't know every type CallApi or Create may throw, and the recovery does not depend on the type. Appending the whole exception to the log message keeps the stack trace.

The order inside that block matters as well. At present chatContent is activated before the client is created, so a failure in Create would leave an open chat with nothing behind it, now with a login button beside it. Activating the chat as the last step avoids that. On success the only difference is that the chat appears after the client has been built and subscribed.

I considered deleting the saved entry when this login fails, and decided against it. The lookup can fail because the network is down, and throwing away a good token for that would force a needless login. It also means touching saved data from an error handler. What still has to be checked is that a fresh login overwrites an existing "twitchCode" entry, since after this change a player can log in again while an old one is present.

For the fresh path, OauthOnOnSuccessLogin catches the lookup failure, sets a new _loginFailed flag and returns. I avoid touching game objects in that handler: I am not certain which thread the OAuth helper raises the event on, and a plain flag follows the pattern _loginSuccess already uses. LoginCallback then waits for either flag and leaves with yield break on failure, before it reaches Save or Create. That is what removes the parked coroutine and, with it, the second client on a retry.

Both flags have to be cleared at the start of each attempt, before InitiateTwitchAuth is called. Without that, a retry after a failure would see the old _loginFailed and give up at once. The success flag needs it too: if Create throws after a successful lookup, _loginSuccess stays true and the next press would go ahead with the previous token instead of waiting for the new one. An attempt the player abandons in the browser reports neither outcome, so its coroutine keeps waiting as it does now; I leave that case alone, because no failure is ever signalled for it.

Tests should pin down the outcomes rather than the log wording. With a saved token and a lookup that throws or returns an empty list, the login button ends up active and the chat content is not activated by Start. With a fresh login whose lookup fails once and then succeeds on a second press, exactly one client is created. A valid saved token must still open the chat without showing the button again.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Twitch chat. On Start it reuses a saved token to look up the user and
- * create the chat client. Otherwise the login button starts OAuth and a coroutine, which builds
- * the client once the login callback has stored the token and channel name. ButtonEvent_Send sends
+ * create the chat client. Without a saved token, or when that login fails, the login button starts
+ * OAuth and a coroutine, which builds the client once the login callback has stored the token and
+ * channel name, or gives up when the callback reports a failure. ButtonEvent_Send sends
  * typed text and also shows it in the local display.
  */
 using System;
@@ -31,6 +32,8 @@
     private string _token;
     private string _channelName;
     private bool _loginSuccess;
+    // Set when the user lookup after OAuth fails, so that LoginCallback stops waiting.
+    private bool _loginFailed;
     
     // Start is called before the first frame update
     async void Start()
@@ -42,15 +45,25 @@
         // ApiCodeTokenResponse, and its access token authorises the user lookup.
         if (SingletonSO<SavingManager>.I.saveData.State.TryGetValue("twitchCode", out var value))
         {
-            ApiCodeTokenResponse tokenData = (ApiCodeTokenResponse)value;
             loginButton.SetActive(false);
-            twitchApiCallHelper.TwitchAuthToken = tokenData.access_token;
-            var user = await GetUser();
-            chatContent.SetActive(true);
-            TwitcherUtil.logging = TwitcherUtil.LoggingMode.Logging;
-            // The token is passed with an "oauth:" prefix, the same form LoginCallback uses.
-            twitch = TwitchController.Create("oauth:" + tokenData.access_token, user.display_name);
-            twitch.Client.onMessageReceived += OnMessageReceived;
+            try
+            {
+                ApiCodeTokenResponse tokenData = (ApiCodeTokenResponse)value;
+                twitchApiCallHelper.TwitchAuthToken = tokenData.access_token;
+                var user = await GetUser();
+                TwitcherUtil.logging = TwitcherUtil.LoggingMode.Logging;
+                // The token is passed with an "oauth:" prefix, the same form LoginCallback uses.
+                twitch = TwitchController.Create("oauth:" + tokenData.access_token, user.display_name);
+                twitch.Client.onMessageReceived += OnMessageReceived;
+                // Shown last, so a failure above never leaves the chat open without a client.
+                chatContent.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                // The saved token may no longer be valid, so offer a fresh login.
+                Debug.LogError("Login with the saved Twitch token failed, please log in again: " + e);
+                loginButton.SetActive(true);
+            }
         }
     }
 
@@ -58,15 +71,38 @@
     {
         string channelAPIEndpoint = "https://api.twitch.tv/helix/users";
         string userData = await twitchApiCallHelper.CallApi(channelAPIEndpoint, "GET");
+        if (string.IsNullOrEmpty(userData))
+        {
+            throw new InvalidOperationException("Twitch sent an empty reply to the user lookup.");
+        }
+
         ResponseData responseData = JsonUtility.FromJson<ResponseData>(userData);
-        // The first entry of the users reply is taken as the logged-in account; an empty data list
-        // makes this index throw.
-        return responseData.data[0];
+        // An error reply carries no users, which leaves the list missing or empty.
+        IList<ApiCodeUserResponse> users = responseData.data;
+        if (users == null || users.Count == 0)
+        {
+            throw new InvalidOperationException("Twitch returned no user for this login. Reply: " + userData);
+        }
+
+        // The first entry of the users reply is taken as the logged-in account.
+        return users[0];
     }
 
     private async void OauthOnOnSuccessLogin(string authToken)
     {
-        var user = await GetUser();
+        ApiCodeUserResponse user;
+        try
+        {
+            user = await GetUser();
+        }
+        catch (Exception e)
+        {
+            // LoginCallback checks this flag once per frame and ends the attempt.
+            Debug.LogError("Twitch login failed while looking up the user: " + e);
+            _loginFailed = true;
+            return;
+        }
+
         Debug.Log(user.display_name);
         
         //Set the login flag
@@ -86,6 +122,9 @@
     //Used for the login button
     public void ButtonEvent_Login()
     {
+        // Every attempt starts clean, so the result of an earlier one cannot end the new wait.
+        _loginSuccess = false;
+        _loginFailed = false;
         oauth.InitiateTwitchAuth();
         // The coroutine waits for OauthOnOnSuccessLogin to set _loginSuccess before building the
         // client.
@@ -104,7 +143,13 @@
 
     IEnumerator LoginCallback()
     {
-        yield return new WaitUntil(() => _loginSuccess);
+        yield return new WaitUntil(() => _loginSuccess || _loginFailed);
+        if (_loginFailed)
+        {
+            // The login button is still shown, so the user can try again.
+            yield break;
+        }
+
         SingletonSO<SavingManager>.I.Save();
         TwitcherUtil.logging = TwitcherUtil.LoggingMode.Logging;
         twitch = TwitchController.Create("oauth:" + _token, _channelName);
